A cam position that is converted from the device value to the display value and back does not return to the device value it started from. The display value is always rounded to the edit precision of the unit, and the device value can come back with a fraction of a device unit. Code that has to compare or write back positions needs a way to ask for a conversion that preserves whole device values, both through the static methods and through the two calculators. Everything that does not ask for it must keep getting today's results.

The two static methods in MapCamPosition are meant to be inverses of each other, but their rounding breaks this. CalculateDisplayValue divides the device value by POSITION_MAP_FACTOR and the two factors, and then always passes the result through Math.Round with unitType.EditPrecision. CalculateDeviceValue multiplies by the same three numbers and hands the product to Convert.ToDecimal, so any fraction of a device unit stays in the result.

Each choice is reasonable on its own. A display value is something a user reads, and the edit precision is the right number of digits for that. The trouble starts when the display value is only an intermediate result that is converted back again. One display step at a typical precision covers a very large number of device units, because one display unit is 2^32 device units when both factors are 1.

Take the device value 1431655765, with both factors 1 and an edit precision that I assume to be 4. Today CalculateDisplayValue returns 0.3333. Feeding 0.3333 into CalculateDeviceValue gives 1431512599.7568, which is about 143165 units away from the start and is not a whole number either. Without the display rounding, the quotient is about 0.33333333326, and since a division by 2^32 is exact in double at this size, multiplying it again gives 1431655765.

The fraction also appears without a round trip. A display value of 0.1 with both factors 1 gives 429496729.6 today. Code that wants a whole device unit has to round this itself, and each such place may pick a different midpoint rule. With the new choice the same input gives 429496730, while the existing behaviour still gives 429496729.6.

I treat both directions as one choice, because they only make sense together. An enum, CamPositionRounding, has Standard for what happens now and DeviceUnit for the conversion that follows device resolution. In DeviceUnit mode the display value is left unrounded and the device value is rounded to a whole number. Two separate bool parameters would allow combinations that do not help anyone, and a bare true at the call site would not say which direction gives up its rounding.

I do not want to change the existing behaviour instead. Dropping the rounding in CalculateDisplayValue would put long fractions in front of users, and rounding in CalculateDeviceValue would change values that other code probably relies on. So the two-argument methods keep their signatures and forward to the three-argument ones with CamPositionRounding.Standard. I prefer real overloads to an optional parameter, because the existing signatures then stay in place for anything that binds to them directly.

The calculators need the same choice, since their Calculate methods call these static methods. I put a Rounding property on the base class and pass it on in both Calculate methods. An extra optional operand would be the other route, but it would change how many operands an expression may carry, and that is a larger decision than this need calls for. A property also leaves the constructors alone, which matters if the calculators are created generically somewhere, and that is probably so. Standard is the first enum member, so a calculator on which nobody sets the property behaves as it does now.

The order of operations in the device direction matters. Convert.ToDecimal on a double keeps only 15 significant digits, so converting first and rounding afterwards could lift a value just below a half up to the half and then push it to the wrong integer. I therefore round temp as a double and convert afterwards. I choose MidpointRounding.AwayFromZero so that exactly half a device unit becomes one whole unit, and a negative position gives the mirrored result: a display value of -0.1 becomes -429496730.

The arithmetic still goes through double, so the guarantee has a limit that I want to state in the enum's documentation. Scaling by 2^32 costs nothing, but the two divisions and the two multiplications by the factors can each add a relative error of up to 2^-53. For whole device values of up to 15 digits, these four errors add up to less than half a unit, so the final rounding recovers the original integer. Beyond 15 digits the conversion to decimal drops digits, and no promise is made. With both factors 1, that limit corresponds to a display position of roughly 232830.

Moving the whole calculation to decimal would raise that limit, but the factors and the display value are doubles already, and converting them to decimal would itself cut them to 15 digits. It would also risk changing the last digits of the Standard results. Keeping one calculation for both modes, with the rounding as the only difference, is easier to reason about. Inputs that make temp NaN or infinite behave the same in both modes, because Math.Round passes them through and Convert.ToDecimal then throws OverflowException as the comment already says.

One comment has to be adjusted. The text above the return in CalculateDeviceValue says that fractional device units are kept, and this is no longer true for every call. I reword it so that it speaks of a fraction that is left at that point. The comment about values above 2^53 on the display side stays correct, since the device value is still converted to double there. The comment about the edit precision also stays correct, because DeviceUnit returns before that step.

Tests should pin down both modes side by side. For Standard, the two-argument and three-argument calls should agree, with 0.1 giving 429496729.6 when both factors are 1. For DeviceUnit, 0.1 and -0.1 should give 429496730 and -429496730, and device values such as 1, 1431655765 and a 15-digit number should survive the way to the display value and back, also with factors that are not powers of two. A calculator without a set Rounding should match the two-argument method, and one with DeviceUnit should match the new mode.

@@ -8,6 +8,25 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Calculators.CamPosition
 {
     /// <summary>
+    /// Selects how a converted cam position is rounded.
+    /// </summary>
+    internal enum CamPositionRounding
+    {
+        /// <summary>
+        /// Display values are rounded to the edit precision of the unit,
+        /// device values keep their fraction.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Display values are not rounded, device values are rounded to whole device units.
+        /// With unchanged factors, a whole device value of up to 15 digits is preserved
+        /// when it is converted to the display value and back.
+        /// </summary>
+        DeviceUnit
+    }
+
+    /// <summary>
     /// Serves as common base class for mapping from display to device format resp. in the opposite direction.
     /// </summary>
     internal abstract class MapCamPosition : EnhancedFunctionCalc
@@ -16,6 +35,11 @@
         /// This scale is 2^32, unlike the 2^32 − 1 used for the dead range.
         /// </summary>
         private const double POSITION_MAP_FACTOR = 4.294967296e9;
+
+        /// <summary>
+        /// Rounding that the calculator applies to its result. The default is Standard.
+        /// </summary>
+        public CamPositionRounding Rounding { get; set; }
 
         protected MapCamPosition(IEditorServiceProvider serviceProvider)
             : base(serviceProvider) { }
@@ -28,6 +52,19 @@
         /// <returns>Display value of the position</returns>
         public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, decimal deviceValue)
         {
+            return CalculateDisplayValue(serviceProvider, deviceValue, CamPositionRounding.Standard);
+        }
+
+        /// <summary>
+        /// Calculates the display value of the position from the given device value.
+        /// </summary>
+        /// <param name="serviceProvider">All editor service providers given by editor sdk</param>
+        /// <param name="deviceValue">Device value</param>
+        /// <param name="rounding">Rounding of the display value</param>
+        /// <returns>Display value of the position</returns>
+        public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, decimal deviceValue,
+            CamPositionRounding rounding)
+        {
             double participationFactor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.CamMasterPosition.Value;
             double unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.CamMasterPosition.Value;
 
@@ -36,6 +73,12 @@
 
             // Goes through double, so device values above 2^53 lose precision.
             double temp = System.Convert.ToDouble(deviceValue) / POSITION_MAP_FACTOR / participationFactor / unitFactor;
+
+            if (rounding == CamPositionRounding.DeviceUnit)
+            {
+                // The edit precision is coarser than a device unit, so the value stays unrounded.
+                return temp;
+            }
 
             // Rounded to the edit precision of the "CamMasterPosition" unit.
             return Math.Round(temp, unitType.EditPrecision);
@@ -49,13 +92,32 @@
         /// <returns>Device value in Latin units</returns>
         public static decimal CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
         {
+            return CalculateDeviceValue(serviceProvider, displayValue, CamPositionRounding.Standard);
+        }
+
+        /// <summary>
+        /// Calculates the device value of the position from the given display value.
+        /// </summary>
+        /// <param name="serviceProvider">All editor service providers given by editor sdk</param>
+        /// <param name="displayValue">Display value</param>
+        /// <param name="rounding">Rounding of the device value</param>
+        /// <returns>Device value in Latin units</returns>
+        public static decimal CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue,
+            CamPositionRounding rounding)
+        {
             double participationFactor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.CamMasterPosition.Value;
             double unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.CamMasterPosition.Value;
 
             // Example: display 0.5 with both factors 1 gives 2,147,483,648.
             double temp = (displayValue * participationFactor * unitFactor * POSITION_MAP_FACTOR);
 
-            // Converts to decimal without truncation, so fractional device units are kept.
+            if (rounding == CamPositionRounding.DeviceUnit)
+            {
+                // Rounded before the conversion to decimal, which keeps only 15 significant digits.
+                temp = Math.Round(temp, MidpointRounding.AwayFromZero);
+            }
+
+            // Converts to decimal without truncation, so a fraction that is left here is kept.
             // Convert.ToDecimal throws OverflowException for NaN, infinity or results beyond the
             // decimal range.
             return System.Convert.ToDecimal(temp);
@@ -88,7 +150,7 @@
         {
             double displayValue = Operands[0].Var.Value.DoubleValue;
 
-            return CalculateDeviceValue(ServiceProvider, displayValue);
+            return CalculateDeviceValue(ServiceProvider, displayValue, Rounding);
         }
     }
 
@@ -118,7 +180,7 @@
         {
             decimal deviceValue = Operands[0].Var.Value.DecimalValue;
 
-            return CalculateDisplayValue(ServiceProvider, deviceValue);
+            return CalculateDisplayValue(ServiceProvider, deviceValue, Rounding);
         }
     }
 }
